Four report families (shortage delivery, notional profit and loss, transactions, brokerage tally) have one service request that returns the printable file and another that returns the report's name for the same criteria. A caller who needs both must issue the two requests itself, and nothing keeps the criteria matched or says what happens when only one succeeds. Let callers get the file and its name together from a single client call, for probable shortage as well. If either request fails, no name should be handed over. Existing calls must behave exactly as they do now.

The client forwards requests, and its header says so: each method hands its arguments to the inherited Channel and returns whatever the service replies. That works while one user action maps to one service operation. It fits less well for the printable reports, where the file comes from a DosFile call and the name from a ReportName call. The header already records that the two take the same criteria type, but the client does nothing with that pairing.

Today getShortDeliveryDosFile ends in a plain return of the channel's reply, and so do getProbableShortDosFile, getNotionalProfitLossDosFile, getTransactionDosFile and getBrokTallyDosFile. None of them says what the report is called. The comments on the shortage and brokerage name calls say that a string comes back unchanged and may be null, and the shortage one mentions building a file path or caption from it. So the file and the name are meant to be used together, yet they arrive separately.

The weakness is that the caller has to hold the pair together. It must pick the right name call for the file call, pass the same criteria object to both, and decide what to do when the first request succeeds and the second does not. A slip in the second argument compiles, because any object of the criteria type is accepted, and the result is a file labelled with another report's name. For transactions and notional profit and loss the slip is easier still, since both families share NotionalPrfLossFilterCriteria and the wrong name call would compile too.

I want one client method per report that returns the file and gives back the name. The file already uses a pattern for this: methods such as getClientList return a clsZipFile and put a name in a leading out string. I follow that shape, so each of the five DosFile methods gains an overload whose first parameter is out string tcReportName, followed by the parameters the existing method takes.

The alternative that looks neatest is a single service operation returning both values. That would change the contract, and a server that lacks the operation could not answer it. I have no reason to touch the protocol when both operations exist already. Composing them in the client costs the same two round trips the caller pays now, and I say so in the comments so nobody takes the overload for a saving in traffic.

Another option is to return a small object holding file and name. It would read well, but it adds a type for two values where the client's own convention is an out string. I also consider new method names instead of overloads. Overloading is already how this class varies an operation: getBrokTallyDosFile has a form that takes an extra userState object for background use. The out modifier keeps the new forms distinct from those, so overload resolution has nothing to confuse.

Order matters. I ask for the name first and the file second. The name is probably the lighter request, so if the connection is down or the service rejects the criteria, the failure most likely shows before a file is built for nothing. This relies on the name depending only on the criteria and not on the file having been produced beforehand. The name call receives only the criteria object, so that is probably so, but it should be checked against the service.

Assignment of the out value needs care. An out parameter is written straight through to the caller's variable, so assigning the name as soon as it arrives would leave a name behind when the file request then throws. The caller could show a caption for a report it never received. I hold the name in a local and assign it only after the file has come back. The exception itself still travels to the caller untouched, as the header promises for every channel failure.

Since five methods need the same order and the same late assignment, I put that rule in one private static helper, getNamedDosFile. It takes the two requests as Func delegates, runs the name call, runs the file call, then sets the out value and returns the file. Each overload supplies two lambdas that call the existing wrappers. The lambdas capture only ordinary parameters and never the out parameter, which the language would refuse. The using directive for System is already in place, so Func needs no new import.

Take a shortage entity for which the service answers "SHORT01" as the name and some file Z. Under the present lines getShortDeliveryDosFile returns Z, and the caller learns "SHORT01" only by making a second call with an entity it has to choose again. Under the new lines, getShortDeliveryDosFile(out lcName, entity) returns Z and leaves "SHORT01" in lcName, with the same entity behind both requests. The one-argument call still returns Z alone and makes one request.

Now take a field holding "OLD" that is passed as the out argument, with a name request that yields "BROK02" and a file request that throws a TimeoutException. The new overload lets the exception out and the field still reads "OLD", because the assignment is never reached. If the service answers null for the name and a file for the second request, the file is returned and the name is null. I deliberately put no invented text in its place, because the existing comments tell callers to expect that null.

Probable shortage deserves a separate word. There are two shortage file calls but only one name call, GetShortageReportName, and all of them take a ShortageDeliveryEntity. I use that one name call for both files. The service probably tells the two reports apart from what the entity carries, but I should confirm that it names the probable report as wanted. If it does not, the remedy belongs in the service, since the client has nothing else to send.

Nothing existing changes signature or body. The background wrappers that call GetNotionalReportName and GetShortageReportName on a client keep compiling and receive the same string as before. What does have to change is the header: "each method hands its arguments to the inherited Channel" stops being true once some overloads make two calls, so I qualify that sentence and add a short paragraph about the named overloads. I leave background versions of them out, as that is a separate need.

Tests should pin the behaviour against a fake implementation of the contract. For each of the five overloads, one check is that the name operation runs exactly once before the file operation, that both receive equal criteria, and that the client code string reaches the file operation where there is one. Others make the name call throw and assert that no file is requested, make the file call throw and assert that the caller's variable keeps its earlier value, and return a null name beside a valid file. A last check is that the old forms still make a single request.

@@ -1,12 +1,17 @@
 /*
  * Forwards report, master-data and transfer requests from the client to the remote
  * QuanevoDataService contract through a WCF client derived from ClientBase<QuanevoDataService>.
- * Each method hands its arguments, unchanged and in the same order, to the inherited Channel and
- * returns whatever the service replies. Most replies are clsZipFile objects, returned as received
- * with no unpacking. A few methods return strings such as report names, and SendEmail returns
- * nothing. The methods share only the inherited channel, so calls are independent. Several groups
- * pair a query with a DosFile or ReportName call that takes the same criteria type, and out and
- * ref values come from the service reply while any channel failure reaches the caller unhandled.
+ * Apart from the overloads described below, each method hands its arguments, unchanged and in the
+ * same order, to the inherited Channel and returns whatever the service replies. Most replies are
+ * clsZipFile objects, returned as received with no unpacking. A few methods return strings such as
+ * report names, and SendEmail returns nothing. The methods share only the inherited channel, so
+ * calls are independent. Several groups pair a query with a DosFile or ReportName call that takes
+ * the same criteria type, and out and ref values come from the service reply while any channel
+ * failure reaches the caller unhandled.
+ *
+ * The DosFile overloads that start with out tcReportName are not contract operations. Each one
+ * makes two service calls with the same criteria object, first the ReportName call of its group and
+ * then the DosFile call, and hands over the name only when both have succeeded.
  */
 namespace FenraTo.QueryDataProxy {
     using Model;
@@ -64,11 +69,35 @@
         }
 
         /// <summary>
+        /// Returns the same file as the overload without tcReportName, together with the name that
+        /// GetShortageReportName gives for the same entity. This makes two service calls, the name
+        /// first. If either call throws, tcReportName receives no new value. A null name from the
+        /// service is passed on as null.
+        /// </summary>
+        public clsZipFile getShortDeliveryDosFile(out string tcReportName, ShortageDeliveryEntity objShortageDeliveryEntity) {
+            return getNamedDosFile(out tcReportName,
+                                   () => GetShortageReportName(objShortageDeliveryEntity),
+                                   () => getShortDeliveryDosFile(objShortageDeliveryEntity));
+        }
+
+        /// <summary>
         /// The probable-shortage counterpart of getShortDeliveryDosFile, with the identical
         /// single-entity argument and a clsZipFile reply.
         /// </summary>
         public clsZipFile getProbableShortDosFile(ShortageDeliveryEntity objShortageDeliveryEntity) {
             return base.Channel.getProbableShortDosFile(objShortageDeliveryEntity);
+        }
+
+        /// <summary>
+        /// Returns the probable-shortage file together with its report name. Both shortage files
+        /// share the one name call, GetShortageReportName, so the service has only the entity to
+        /// tell the two reports apart. This makes two service calls, the name first, and
+        /// tcReportName receives no new value if either call throws.
+        /// </summary>
+        public clsZipFile getProbableShortDosFile(out string tcReportName, ShortageDeliveryEntity objShortageDeliveryEntity) {
+            return getNamedDosFile(out tcReportName,
+                                   () => GetShortageReportName(objShortageDeliveryEntity),
+                                   () => getProbableShortDosFile(objShortageDeliveryEntity));
         }
 
         /// <summary>
@@ -214,6 +243,18 @@
         }
 
         /// <summary>
+        /// Returns the notional profit-and-loss file together with the name that
+        /// GetNotionalReportName gives for the same criteria. Clientcodes goes to the file call
+        /// only, because the name call takes nothing but the criteria. This makes two service
+        /// calls, the name first, and tcReportName receives no new value if either call throws.
+        /// </summary>
+        public clsZipFile getNotionalProfitLossDosFile(out string tcReportName, string Clientcodes, NotionalPrfLossFilterCriteria objNotionalPrfLossFilterCriteria) {
+            return getNamedDosFile(out tcReportName,
+                                   () => GetNotionalReportName(objNotionalPrfLossFilterCriteria),
+                                   () => getNotionalProfitLossDosFile(Clientcodes, objNotionalPrfLossFilterCriteria));
+        }
+
+        /// <summary>
         /// Returns nothing to the caller. Success is signalled only by the call returning, and any
         /// fault or communication error from the channel propagates as an exception.
         /// </summary>
@@ -301,6 +342,18 @@
         }
 
         /// <summary>
+        /// Returns the transaction file together with its report name. The name comes from
+        /// GetTxnReportName and not from GetNotionalReportName, which takes the same criteria type
+        /// and would compile here just as well. This makes two service calls, the name first, and
+        /// tcReportName receives no new value if either call throws.
+        /// </summary>
+        public clsZipFile getTransactionDosFile(out string tcReportName, string ClientCode, NotionalPrfLossFilterCriteria objNotionalPrfLossFilterCriteria) {
+            return getNamedDosFile(out tcReportName,
+                                   () => GetTxnReportName(objNotionalPrfLossFilterCriteria),
+                                   () => getTransactionDosFile(ClientCode, objNotionalPrfLossFilterCriteria));
+        }
+
+        /// <summary>
         /// Same criteria type as GetNotionalReportName, returning the string reply unchanged.
         /// </summary>
         public string GetTxnReportName(NotionalPrfLossFilterCriteria objNotionalProfitLoss) {
@@ -378,6 +431,17 @@
         /// </summary>
         public Model.clsZipFile getBrokTallyDosFile(Model.BrokTallyCriteria objBrokTallyCriteria) {
             return base.Channel.getBrokTallyDosFile(objBrokTallyCriteria);
+        }
+
+        /// <summary>
+        /// Returns the brokerage tally file together with the name that GetBrokTallyReportName
+        /// gives for the same criteria. This makes two service calls, the name first, and
+        /// tcReportName receives no new value if either call throws.
+        /// </summary>
+        public Model.clsZipFile getBrokTallyDosFile(out string tcReportName, Model.BrokTallyCriteria objBrokTallyCriteria) {
+            return getNamedDosFile(out tcReportName,
+                                   () => GetBrokTallyReportName(objBrokTallyCriteria),
+                                   () => getBrokTallyDosFile(objBrokTallyCriteria));
         }
 
         /// <summary>
@@ -641,6 +705,23 @@
         }
         #endregion
 
+        #region Named DosFile
+        /// <summary>
+        /// Runs the two calls behind every DosFile overload that also returns a report name. The
+        /// name is requested first, so a failure there stops the work before a file is requested.
+        /// It is kept in a local until the file has arrived, because an out parameter writes
+        /// straight into the caller's variable and a failed file call must not leave a name there.
+        /// Exceptions from either call reach the caller unhandled.
+        /// </summary>
+        private static clsZipFile getNamedDosFile(out string tcReportName, Func<string> loReportNameCall, Func<clsZipFile> loDosFileCall) {
+            string lcReportName = loReportNameCall();
+            clsZipFile loDosFile = loDosFileCall();
+
+            tcReportName = lcReportName;
+            return loDosFile;
+        }
+        #endregion
+
         #region DelSharesDemat Details
         /// <summary>
         /// Sends the single DelSharesDematCriteria object, so added criteria fields travel inside
